When several entries are stuck in the outbox, the dialog only lets the user retry them one at a time, and every button is blocked until the current one finishes. After a long stretch offline that is tedious. Offer a single "Enviar todos" action whenever more than one entry is listed. It should show how far it has got, carry on past an entry that fails and still surface the error afterwards, stop if the connection drops, and close the dialog once nothing is left. Retrying or discarding a single entry must behave as it does today.

The dialog treats each stuck entry as a separate job. The class summary names two actions, "Tentar de novo" and "Descartar", and the comment on busy says the flag is shared by retry and discard, disables the buttons and lets only one outbox operation run at a time. That is sound for safety, but with many entries the user has to press, wait for the buttons to come back, and press again on the next one.

Take three stuck entries. Under the present lines, clearing them means three separate presses with a wait between each, because busy blocks the second press while the first is in flight. With twenty entries after a day without signal it means twenty rounds. Nothing in the fields or in the markup that closes the list offers an action over the whole list. The need is a missing action, not a wrong result.

The simplest remedy that fits is a loop over the entries that awaits OutboxSync.RetryAsync for each one, under the same busy flag. I considered starting all the retries together and awaiting them as a group, but that contradicts the stated rule that one outbox operation runs at a time, and order may well matter for entries that build on earlier ones. Going one after another keeps the rule and keeps the list's order.

A bulk call on the sync service would be another route, but it would mean a new member on an interface that other code implements, for something the component can already express. I also leave out a "discard all". Discarding means the entry never reaches the server, so doing it to a whole list with one press is a different decision with a different risk, and sending is the tedious part.

The button goes right after the list and appears when issues.Count is above 1. With exactly one entry it would only duplicate that entry's own button, so the dialog for a single entry looks as it does now. Placing it after the list also leaves the rows first in the markup. Its sequence numbers start at 45, so they keep rising after the rows and nothing earlier needs renumbering.

It is disabled while busy is set or Connectivity.IsOnline is false, since sending needs the network. Because busy is shared, a running batch also holds off the other outbox actions, and a second call to RetryAllAsync returns at once. The div reuses the sync-actions class. Whether the stylesheet ties that class to the list items still has to be checked, but the worst outcome is plainer spacing.

A long run needs some sign of life, so the button text carries the progress. Two integers hold it, batchTotal and batchPosition, and both are zero when no batch runs. With three entries the button reads "Enviar todos", then "Enviando 1 de 3…", "Enviando 2 de 3…" and "Enviando 3 de 3…". The position rises before each send, and StateHasChanged follows at once, because the framework would not render between the awaits of a single handler by itself.

The list can change under the loop. The header says backlog events and connectivity changes both route a refresh, and that a refresh reloads the issue list while the dialog is open. Each successful send probably raises such an event. So the method copies issues into a local batch first and walks the copy, which means a reload halfway can neither disturb the enumeration nor change the total shown.

The same reloads affect the button. If three entries shrink to one during the run, a condition on issues.Count > 1 alone would make the button vanish along with its progress. That is why the condition also accepts batchTotal > 0. Once the run is over the total goes back to zero, and the button again depends only on how many entries remain.

The copy has a price: an entry may already have left the outbox through a background sync by the time the loop reaches it. A user pressing the button of a row that is about to disappear is in the same position, so the service probably tolerates it, but a batch keeps that window open longer. How the service's RetryAsync treats an entry that is already gone has to be checked. I do not filter against the reloaded list, because a reloaded entry might carry a new error text and no longer compare equal.

Failures need care. If the first of three entries throws and the loop simply let that out, the two behind it would never be tried, and every new press would stop at the same place. So each send has its own catch, which keeps the first exception and moves on. Swallowing it would hide a fault, so after the refresh the method throws it again through ExceptionDispatchInfo, which preserves the original stack trace. This needs one import, System.Runtime.ExceptionServices.

Losing the connection is handled differently, since carrying on would only collect failures. The loop checks Connectivity.IsOnline before each entry and breaks when it is false. With five entries and the signal lost during the second, the position stops at 2 and the last three are never attempted. They stay in the outbox for the next try. The finally block clears both counters and busy however the loop ends, so the buttons cannot stay locked.

At the end comes RefreshAsync, as the header already promises for retry and discard. If the list is then empty, show becomes false, matching what the comment on show says a discard does; after an explicit "send everything" an empty dialog has no further use. When an exception was kept, it is thrown before that check, so the dialog is not closed on top of an error. The comments on show and busy, the header and the class summary all name the actions involved, so they have to mention the new one.

A test should render the component with two or more issues, open the dialog and press the new button, then check that RetryAsync receives every entry once and in order. Further cases worth pinning are a throwing first entry with the second still sent, IsOnline turning false midway, a single entry showing no such button, and the dialog closing when the reload returns nothing. OfflineTests already renders SyncIssues without any parameters, and that keeps working because the component gains none.

@@ -3,7 +3,8 @@
  * that lists each issue with discard and retry buttons. On start it subscribes to the outbox
  * backlog event and to connectivity changes, and both route a refresh onto the component's render
  * context. A refresh always reloads the counts but reloads the issue list only while the dialog is
- * open. Clicking the failed bar loads the issues and then shows the dialog. Retry and discard
+ * open. Clicking the failed bar loads the issues and then shows the dialog. With more than one
+ * issue the dialog also offers to send them all, one after another. Retry, discard and send all
  * share one busy flag, each ends with a refresh, and Dispose detaches both handlers.
  */
 using RalriVan.Services.Notification.Interfaces;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Popups;
+using System.Runtime.ExceptionServices;
 
 namespace RalriVan.Components.Shared;
 
@@ -21,7 +23,7 @@
 ///
 /// Duas superfícies: a faixa do topo quando há lançamento parado ou
 /// rejeitado, e o clique nela abre a lista detalhada ("Tentar de novo" /
-/// "Descartar").
+/// "Descartar" em cada item, "Enviar todos" quando há mais de um).
 /// </summary>
 public class SyncIssues : ComponentBase, IDisposable
 {
@@ -37,14 +39,23 @@
     private List<SyncIssue> issues = [];
     /// <summary>
     /// Set by OpenAsync, kept in step by VisibleChanged when the user closes the dialog, and
-    /// cleared once a discard empties the list.
+    /// cleared once a discard or a send-all run empties the list.
     /// </summary>
     private bool show;
     /// <summary>
-    /// Shared by retry and discard: it disables the buttons and makes a second click return at
-    /// once, so only one outbox operation runs at a time.
+    /// Shared by retry, discard and send all: it disables the buttons and makes a second click
+    /// return at once, so only one outbox operation runs at a time.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Number of entries in the running send-all batch, zero when none is running. It also keeps
+    /// the button on screen when a refresh shortens the list during the run.
+    /// </summary>
+    private int batchTotal;
+    /// <summary>
+    /// One-based position of the entry being sent, shown on the button next to batchTotal.
+    /// </summary>
+    private int batchPosition;
     /// <summary>
     /// Stops a second click on the bar from starting another issue read while the first is still
     /// awaited.
@@ -152,6 +163,28 @@
                         __builder3.CloseElement();
                     }
                     __builder3.CloseElement();
+
+                    // A single entry already has its own button. During a run this one stays,
+                    // because it carries the progress text.
+                    if (issues.Count > 1 || batchTotal > 0)
+                    {
+                        __builder3.OpenElement(45, "div");
+                        __builder3.AddAttribute(46, "class", "sync-actions");
+
+                        __builder3.OpenComponent<SfButton>(47);
+                        __builder3.AddAttribute(48, "CssClass", "e-primary e-small");
+                        __builder3.AddAttribute(49, "Disabled", busy || !Connectivity.IsOnline);
+                        __builder3.AddAttribute(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAllAsync));
+                        __builder3.AddAttribute(51, "ChildContent", (RenderFragment)(__builder4 =>
+                        {
+                            __builder4.AddContent(52, batchTotal > 0
+                                ? $"Enviando {batchPosition} de {batchTotal}…"
+                                : "Enviar todos");
+                        }));
+                        __builder3.CloseComponent();
+
+                        __builder3.CloseElement();
+                    }
                 }
             }));
             __builder2.CloseComponent();
@@ -237,6 +270,57 @@
             busy = false;
         }
         await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Sends every listed entry in list order, one at a time. An entry that throws does not hold
+    /// back the ones behind it; the first exception is rethrown once the list is reloaded.
+    /// </summary>
+    private async Task RetryAllAsync()
+    {
+        if (busy)
+        {
+            return;
+        }
+        // A copy, because a backlog event during the run may reload issues.
+        List<SyncIssue> batch = [.. issues];
+        ExceptionDispatchInfo? failure = null;
+        busy = true;
+        batchTotal = batch.Count;
+        try
+        {
+            foreach (SyncIssue issue in batch)
+            {
+                // Without a connection the rest would only fail, so it stays in the outbox.
+                if (!Connectivity.IsOnline)
+                {
+                    break;
+                }
+                batchPosition++;
+                StateHasChanged();
+                try
+                {
+                    await OutboxSync.RetryAsync(issue);
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+        finally
+        {
+            batchPosition = 0;
+            batchTotal = 0;
+            busy = false;
+        }
+        await RefreshAsync();
+        // Thrown before the check below, so an error never closes the dialog.
+        failure?.Throw();
+        if (issues.Count == 0)
+        {
+            show = false;
+        }
     }
 
     private async Task DiscardAsync(SyncIssue issue)
